In the friend list, the invite button can return on its own when it no longer should: after a friend accepts an invite within five seconds, or after the row has been given another friend. A delayed restore should only act on the invite or refusal that scheduled it, so players are not offered wrong invites.

Sending an invite sets `inviteText.Id` to 19142, hides the button and schedules `ResetTextCheck` for five seconds later, which restores the button if the text still has that id. A refusal in `ResultShow` changes the id to 19190 and schedules `ResetText`. An acceptance does neither: it shows the text and hides the button, but the id stays 19142 and the check stays scheduled. The row therefore looks exactly as if nobody has answered, and the check undoes the acceptance.

The same kind of leftover survives `SetCell`, which swaps `fri` without touching scheduled calls. A restore belonging to the previous friend can then fire on a row that now stands for someone else. An `InviteFriendToTeam` call while an older restore is pending has a milder form of this, since the new invite can lose its status text before its own five seconds are over.

Giving the accepted state another text id would satisfy the check, but it would change what the player reads and would do nothing for a pending `ResetText`, which is not tied to an id. I prefer to cancel both named calls whenever a newer event takes over the row: a new friend, a new invite or an answer. Calling `CancelInvoke` without a name would be shorter, but it might also stop calls scheduled by the base class, so I name the two. The comment beside the five-second check has to change too, because the id alone no longer decides the outcome.

Take an invite at second 0 accepted at second 2. Today the id is still 19142 at second 5 and the button returns; with the change nothing is pending and the text stays. For a refusal at second 1, the button still returns at second 6, because cancelling happens before the refusal schedules its own reset. If the row gets another friend at second 3, that reset no longer fires. A test should pin down these three cases. It still has to be checked that the list refreshes its rows when an accepted friend later leaves the team, since no leftover timer brings the button back then.

@@ -45,6 +45,8 @@
 
     public override void SetCell(object obj)
     {
+        // A reset scheduled for the previous content must not touch the new one.
+        CancelPendingReset();
         fri = (Friend)obj;
         // Team membership is checked against the shared TeamMateContainer, so players already in
         // the team get neither an invite button nor a delete button.
@@ -128,11 +130,21 @@
                 inviteText.Id = 19142;
                 invite.SetActive(false);
                 inviteText.SetActive(true);
-                // After five seconds the button comes back, but only if the text still has id
-                // 19142. A refusal that arrives first changes the id and schedules its own reset.
+                // After five seconds the button comes back, unless an answer or a new SetCell
+                // arrives first and cancels the check. A refusal then schedules its own reset.
+                CancelPendingReset();
                 Invoke("ResetTextCheck", 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops both delayed resets, so that an older one cannot override a newer state of the row.
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        CancelInvoke("ResetTextCheck");
+        CancelInvoke("ResetText");
     }
 
     private void IntiveFriend(UIEvent obj)
@@ -180,6 +192,9 @@
         {
             inviteText.SetActive(true);
             invite.SetActive(false);
+            // The text id is still 19142 after an accepted invite, so the pending check would
+            // bring the button back.
+            CancelPendingReset();
             if (!team.Answer)
             {
                 inviteText.Id = 19190;
